The two stylesheet tests each build their own temporary Config/Xsl folder and hand-roll the save and restore of the shared settings and static transforms. They restore different things: the HTML preview test puts back its transform but not the web view's dictionary, and the print preview test does the reverse. Nothing checks that the restore works. No test covers the main selection path either: a configured default stylesheet that exists beside others must be chosen, not just the first file. I want one shared way to set up and undo this state, a test for that undo, and coverage of the configured-default path.

Both stylesheet tests follow the same ritual. They make a random folder under the temp path, end it with a separator, create Config/Xsl beneath it, save the configured `aFine.DefaultXSLT`, save some static state, change the settings, rerun a type initializer, and undo all of it in a finally block. The two tests save different pieces of static state.

`PreviewFallsBackToTheFirstStylesheet` saves `CdaHtmlViewer._transform`. It calls `RuntimeHelpers.RunClassConstructor` first so the saved value is not an uninitialized null, and puts the field back in finally. `PrintPreviewOpensWithTheStylesheetsThatLoad` saves `CDAWebView.XslTransformers` and assigns it back.

Each test restores only what it knows it touched. That is correct today, but the protection is fragile. If someone later makes the print preview path also reload the HTML viewer, or the reverse, the leftover state leaks into later tests. The header comment promises that later tests "see the normal stylesheets", and nothing enforces that promise.

The restore itself is never tested. If `Dispose`-like cleanup stopped removing `aFine.RootDir`, or put back the wrong default, no test would fail directly. Later tests would just render through a deleted temporary stylesheet, and the failure would show up far from its cause. The cleanup is load-bearing for the whole class, so it deserves one test that checks it directly.

There is also a coverage gap in selection. The fallback test proves that when the configured name is missing or null, the viewer takes the first stylesheet it finds. Take `defaultXslt` as "CDA.xsl" with only other.xsl in the folder: the page ends with "<p>other Discharge Summary</p>". With `defaultXslt` null the result is the same.

No test proves the ordinary path: the configured name exists beside another file and must win. A viewer that always took the first file would pass every stylesheet test in the class today. Only the shipped folder keeps that bug from being invisible, and the shipped folder probably holds just CDA.xsl.

I want a private nested `StylesheetScope` that implements `IDisposable`. Its constructor creates the unique root and the Config/Xsl folder. It runs the normal `CdaHtmlViewer` initialization and saves `_transform`. It saves `CDAWebView.XslTransformers`, which also triggers that type's initialization, and it saves the configured default.

`Dispose` does the union of the two finally blocks. It removes `aFine.RootDir`, puts the default back, restores `_transform` and the dictionary, and deletes the root. Two reload methods wrap the reflection calls. One clears `_transform` and invokes `CdaHtmlViewer`'s type initializer. The other invokes `CDAWebView`'s. A `WriteStylesheet` helper writes into the folder, and a `Settings` property hands out the live shared collection.

I could instead pull the setup into a method and keep try/finally in each test, or use an xunit fixture. A per-class fixture would share one folder across theory cases, and the cases deliberately differ in what they put there. A using block over a disposable scope keeps the guarantee of the old finally, runs even if `LoadContent` or the dialog throws, and keeps each case isolated. I also keep `Remove("aFine.RootDir")` rather than saving and restoring an earlier value. That is what both tests do now, and the comment there speaks of "an empty root setting".

Restoring everything in both tests has one side effect. The print preview test now also runs `CdaHtmlViewer`'s class constructor and writes the same `_transform` back. That is the normal initialization and an unchanged value, so it is harmless. The fallback test now also reassigns the dictionary it never replaced, which is likewise a no-op. Saving happens in the constructor, before any setting changes, which matches the old order in both tests.

The test stylesheet text moves into a `Paragraph(label)` helper. It emits "<p>", the label, a space and the `//title` value. Both the fallback case and the new case need that shape with different labels, and reading the expected output next to the label is clearer than repeating the long literal.

The new case, `PreviewUsesTheConfiguredStylesheetBesideOthers`, writes first.xsl and second.xsl and configures "second.xsl". I picked the names so the configured file is not the one a directory listing usually returns first. A viewer that ignored the setting and fell back would then render "<p>first Discharge Summary</p>". The expected page ends with "<p>second Discharge Summary</p>" and contains no "<p>first". Under the current tests this path is unchecked; with the new test, a regression to "always the first file" fails.

I can also sharpen the fallback test cheaply. The temporary folder has no CDA.xsl, so the shipped default heading "<h1>Discharge Summary</h1>" must not appear on the page. That guards against the viewer silently keeping the original transform because the reload did nothing. The existing EndsWith check stays as it is.

The print preview theory keeps its three cases, the copy of the shipped CDA.xsl, the broken bad.xsl, the dialog handler and the final assertion after cleanup. Only the bookkeeping moves into the scope. The `html` variable stays outside the using block, so the assertion still runs after the state is restored, as the comment says.

The restore test, `StylesheetScopeRestoresTheNormalStylesheets`, records the dictionary and the configured default. Inside a scope it points the root at a folder holding only other.xsl, clears the default, and reloads both types. Afterwards it checks four things: the dictionary is the same instance, the default equals what it was, the root setting is gone, and the folder no longer exists. It also checks that a fresh `CdaHtmlViewer` renders the shipped heading again. That last check pins the header's promise directly.

The header comment has to say that the restore now happens in the scope's `Dispose` rather than in each test's finally block. The per-test comments that described the deleted finally blocks go away with them, and their remaining meaning moves onto the scope.

@@ -3,8 +3,9 @@
  * has no reports. The stylesheet tests steer XSLT selection through the shared
  * ConfigurationManager.AppSettings and a temporary Config/Xsl folder. They then rerun static
  * initializers by reflection, because the transforms are held in static state. Each of those tests
- * restores the settings and static fields and deletes the folder in finally, so later tests see
- * the normal stylesheets. Modal forms are answered by Dialogs handlers registered before the call
+ * works inside a StylesheetScope, whose Dispose restores the settings and both static transform
+ * holders and deletes the folder, so later tests see the normal stylesheets; one test checks that
+ * restore on its own. Modal forms are answered by Dialogs handlers registered before the call
  * that opens them.
  */
 using System;
@@ -82,44 +83,44 @@
         [InlineData(null)]
         public void PreviewFallsBackToTheFirstStylesheet(string defaultXslt)
         {
-            // A unique temporary root ending in a separator, because the paths below are built by
-            // string concatenation.
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(root + "Config/Xsl");
-            // This is the only stylesheet in the folder. Neither the configured default name nor
-            // null points to it, so its output shows that selection fell back to the first file
-            // found.
-            System.IO.File.WriteAllText(root + "Config/Xsl/other.xsl",
-                "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:template match='/'><p>other <xsl:value-of select='//title' /></p></xsl:template></xsl:stylesheet>");
-            // The stylesheet is chosen when the type initializes: run that again with the other root.
-            FieldInfo transform = typeof(CdaHtmlViewer).GetField("_transform", BindingFlags.NonPublic | BindingFlags.Static);
-            // Runs the normal initialization first, so the value saved next is the real transform
-            // rather than an uninitialized null.
-            RuntimeHelpers.RunClassConstructor(typeof(CdaHtmlViewer).TypeHandle);
-            object original = transform.GetValue(null);
-            string configured = Minotia.Configuration.ConfigurationManager.AppSettings["aFine.DefaultXSLT"];
-            try
-            {
-                Minotia.Configuration.ConfigurationManager.AppSettings["aFine.RootDir"] = root;
-                Minotia.Configuration.ConfigurationManager.AppSettings["aFine.DefaultXSLT"] = defaultXslt;
-                // Clears the static field before rerunning the type initializer with the temporary
-                // root and the chosen default.
-                transform.SetValue(null, null);
-                typeof(CdaHtmlViewer).TypeInitializer.Invoke(null, null);
-                CdaHtmlViewer viewer = new CdaHtmlViewer();
-                viewer.LoadContent(Host.Discharge);
+            // The scope puts back the configured default, the original transform and an empty
+            // root setting even if LoadContent throws.
+            using (StylesheetScope scope = new StylesheetScope())
+            {
+                // This is the only stylesheet in the folder. Neither the configured default name
+                // nor null points to it, so its output shows that selection fell back to the
+                // first file found.
+                scope.WriteStylesheet("other.xsl", Paragraph("other"));
+                scope.Settings["aFine.RootDir"] = scope.Root;
+                scope.Settings["aFine.DefaultXSLT"] = defaultXslt;
+                // The stylesheet is chosen when the type initializes: run that again with the
+                // temporary root and the chosen default.
+                scope.ReloadHtmlViewer();
+                string html = RenderHtmlViewer();
                 // The page has to end with the other stylesheet's paragraph, filled with the
                 // document title its template selects.
-                Assert.EndsWith("<p>other Discharge Summary</p>", Host.Html(Host.Field<WebBrowser>(viewer, "_browser")));
-            }
-            finally
-            {
-                // Runs even if LoadContent throws, putting back the configured default, the
-                // original transform and an empty root setting.
-                Minotia.Configuration.ConfigurationManager.AppSettings.Remove("aFine.RootDir");
-                Minotia.Configuration.ConfigurationManager.AppSettings["aFine.DefaultXSLT"] = configured;
-                transform.SetValue(null, original);
-                Directory.Delete(root, true);
+                Assert.EndsWith("<p>other Discharge Summary</p>", html);
+                // The shipped default is not in the temporary folder, so its heading must not
+                // appear: the reload really replaced the original transform.
+                Assert.DoesNotContain("<h1>Discharge Summary</h1>", html);
+            }
+        }
+
+        [Fact]
+        public void PreviewUsesTheConfiguredStylesheetBesideOthers()
+        {
+            using (StylesheetScope scope = new StylesheetScope())
+            {
+                // first.xsl is usually listed before the configured second.xsl, so a selection
+                // that ignored the setting and fell back would render "first".
+                scope.WriteStylesheet("first.xsl", Paragraph("first"));
+                scope.WriteStylesheet("second.xsl", Paragraph("second"));
+                scope.Settings["aFine.RootDir"] = scope.Root;
+                scope.Settings["aFine.DefaultXSLT"] = "second.xsl";
+                scope.ReloadHtmlViewer();
+                string html = RenderHtmlViewer();
+                Assert.EndsWith("<p>second Discharge Summary</p>", html);
+                Assert.DoesNotContain("<p>first", html);
             }
         }
 
@@ -129,45 +130,127 @@
         [InlineData("unset", false)] // no default stylesheet setting: an empty view
         public void PrintPreviewOpensWithTheStylesheetsThatLoad(string fault, bool shown)
         {
-            // This is the live shared collection, so every change below affects all readers until
-            // the finally block restores it.
-            NameValueCollection settings = Minotia.Configuration.ConfigurationManager.AppSettings;
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(root + "Config/Xsl");
-            string configured = settings["aFine.DefaultXSLT"];
-            // Keeps the current transforms dictionary so finally can put it back after the
-            // initializer below has run.
-            Dictionary<string, XslCompiledTransform> loaded = CDAWebView.XslTransformers;
             string html = null;
-            try
+            // The scope keeps the current transforms dictionary and puts it back, with the
+            // settings, after the initializer below has run.
+            using (StylesheetScope scope = new StylesheetScope())
             {
                 // Copies the shipped default stylesheet from beside the assembly, so the bad case
                 // has a valid stylesheet next to the broken file.
-                System.IO.File.Copy(Path.Combine(Path.GetDirectoryName(typeof(CDAWebView).Assembly.Location), "Config/Xsl/CDA.xsl"), root + "Config/Xsl/CDA.xsl");
-                System.IO.File.WriteAllText(root + "Config/Xsl/bad.xsl", "<xsl:stylesheet");
+                System.IO.File.Copy(Path.Combine(Path.GetDirectoryName(typeof(CDAWebView).Assembly.Location), "Config/Xsl/CDA.xsl"), scope.Root + "Config/Xsl/CDA.xsl");
+                scope.WriteStylesheet("bad.xsl", "<xsl:stylesheet");
                 // Each case breaks one thing. Unset clears the default setting and keeps the
                 // normal root. Missing points the root at a folder that does not exist. Bad keeps
                 // the temporary root holding both files.
                 if (fault == "unset")
-                    settings["aFine.DefaultXSLT"] = null;
+                    scope.Settings["aFine.DefaultXSLT"] = null;
                 else
-                    settings["aFine.RootDir"] = fault == "bad" ? root : root + "missing" + Path.DirectorySeparatorChar;
-                typeof(CDAWebView).TypeInitializer.Invoke(null, null);
+                    scope.Settings["aFine.RootDir"] = fault == "bad" ? scope.Root : scope.Root + "missing" + Path.DirectorySeparatorChar;
+                scope.ReloadWebView();
                 // A null SelectedTransform means the view has no stylesheet and leaves html null.
                 // Otherwise the browser's HTML is kept before the form is closed.
                 using (new Dialogs().On<CDAWebView>(f => { html = f.SelectedTransform == null ? null : Host.Html(Host.Field<WebBrowser>(f, "_webBrowser")); f.Close(); }))
                     Host.Viewer("plain.afm", Host.File(Host.Discharge)).ShowPrintPreview();
             }
-            finally
-            {
-                settings["aFine.DefaultXSLT"] = configured;
-                settings.Remove("aFine.RootDir");
-                CDAWebView.XslTransformers = loaded;
-                Directory.Delete(root, true);
-            }
             // Checked after cleanup: shown is true only when the window rendered the summary
             // heading.
             Assert.Equal(shown, html != null && html.Contains("<h1>Discharge Summary</h1>"));
         }
+
+        [Fact]
+        public void StylesheetScopeRestoresTheNormalStylesheets()
+        {
+            Dictionary<string, XslCompiledTransform> loaded = CDAWebView.XslTransformers;
+            string configured = Minotia.Configuration.ConfigurationManager.AppSettings["aFine.DefaultXSLT"];
+            string root;
+            using (StylesheetScope scope = new StylesheetScope())
+            {
+                root = scope.Root;
+                scope.WriteStylesheet("other.xsl", Paragraph("other"));
+                scope.Settings["aFine.RootDir"] = scope.Root;
+                scope.Settings["aFine.DefaultXSLT"] = null;
+                scope.ReloadHtmlViewer();
+                scope.ReloadWebView();
+            }
+
+            Assert.Same(loaded, CDAWebView.XslTransformers);
+            Assert.Equal(configured, Minotia.Configuration.ConfigurationManager.AppSettings["aFine.DefaultXSLT"]);
+            Assert.Null(Minotia.Configuration.ConfigurationManager.AppSettings["aFine.RootDir"]);
+            Assert.False(Directory.Exists(root));
+            Assert.Contains("<h1>Discharge Summary</h1>", RenderHtmlViewer());
+        }
+
+        // Renders the sample document through a fresh CdaHtmlViewer and returns its page.
+        private static string RenderHtmlViewer()
+        {
+            CdaHtmlViewer viewer = new CdaHtmlViewer();
+            viewer.LoadContent(Host.Discharge);
+            return Host.Html(Host.Field<WebBrowser>(viewer, "_browser"));
+        }
+
+        // A stylesheet whose output is one paragraph: the label, a space and the document title.
+        private static string Paragraph(string label)
+        {
+            return "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:template match='/'><p>" + label + " <xsl:value-of select='//title' /></p></xsl:template></xsl:stylesheet>";
+        }
+
+        // Owns a unique temporary root with an empty Config/Xsl folder. On creation it saves the
+        // default stylesheet setting and both static transform holders. Dispose puts them back,
+        // removes the root setting and deletes the folder, whatever happened in the using block.
+        private sealed class StylesheetScope : IDisposable
+        {
+            private static readonly FieldInfo HtmlTransform = typeof(CdaHtmlViewer).GetField("_transform", BindingFlags.NonPublic | BindingFlags.Static);
+            private readonly string _configured;
+            private readonly object _transform;
+            private readonly Dictionary<string, XslCompiledTransform> _loaded;
+
+            public StylesheetScope()
+            {
+                // Ends in a separator, because the paths are built by string concatenation.
+                Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(Root + "Config/Xsl");
+                // Runs the normal initialization first, so the value saved next is the real
+                // transform rather than an uninitialized null.
+                RuntimeHelpers.RunClassConstructor(typeof(CdaHtmlViewer).TypeHandle);
+                _transform = HtmlTransform.GetValue(null);
+                _loaded = CDAWebView.XslTransformers;
+                _configured = Settings["aFine.DefaultXSLT"];
+            }
+
+            public string Root { get; private set; }
+
+            // The live shared collection: every change affects all readers until Dispose.
+            public NameValueCollection Settings
+            {
+                get { return Minotia.Configuration.ConfigurationManager.AppSettings; }
+            }
+
+            public void WriteStylesheet(string name, string content)
+            {
+                System.IO.File.WriteAllText(Root + "Config/Xsl/" + name, content);
+            }
+
+            // Clears the static field before rerunning the type initializer, which picks the
+            // stylesheet from the current settings.
+            public void ReloadHtmlViewer()
+            {
+                HtmlTransform.SetValue(null, null);
+                typeof(CdaHtmlViewer).TypeInitializer.Invoke(null, null);
+            }
+
+            public void ReloadWebView()
+            {
+                typeof(CDAWebView).TypeInitializer.Invoke(null, null);
+            }
+
+            public void Dispose()
+            {
+                Settings.Remove("aFine.RootDir");
+                Settings["aFine.DefaultXSLT"] = _configured;
+                HtmlTransform.SetValue(null, _transform);
+                CDAWebView.XslTransformers = _loaded;
+                Directory.Delete(Root, true);
+            }
+        }
     }
 }
